The fresh-goods sales summary grid shows sales, return and gift quantities but no money figures. A user who wants to know what an item sold for, or what returns and gifts were worth, has to work it out by hand or use another report. The summary should also show sales, return and gift amounts, each beside its quantity, right-aligned and formatted as money. All existing columns should keep their place, widths and titles.

Get builds a fresh list of fourteen t_sys_grid_column_setting entries, all flagged "RptFreshSaleSummary". Ten left-aligned text columns sit at orderIndex 0 to 9. Four right-aligned quantity columns use formatter "qty": pos_qty at 10, pos_ret_qty at 13, pos_send_qty at 15 and stock_qty at 17. The quantity block skips 11, 12, 14 and 16. That spacing looks like it was left for value columns that were never added. As a result the report answers "how many" but never "how much", which is odd for a sales summary.

The fix stays inside this column layout. I add three settings, one after each movement quantity. pos_amt is titled 销售金额 at orderIndex 11, pos_ret_amt is titled 退货金额 at 14, and pos_send_amt is titled 赠送金额 at 16. Each amount then appears right after its quantity. Index 12 stays free, as it is today. No amount goes next to stock_qty, because a stock value is a different measure from the sales movement this report summarises.

I take the field names from the pos_ prefix that the quantity fields already use here. The summary query probably returns these columns alongside the quantities, but that still has to be checked. If a field were missing, the grid would show empty cells rather than fail.

The new settings copy the shared attributes of the existing entries exactly: hidden "0", sortable "1", checkbox "0", isPrint "1", and empty editor, styler, editable and operId. They also use align "right" and halign "center" like the quantity columns. For the formatter I use "amt" so that money is displayed differently from the "qty" counts. The client's formatter table probably maps that name to a money format, and this still has to be verified. Width is 90, a little wider than the 80 used for quantities, because money values carry decimals and larger magnitudes.

I considered renumbering every orderIndex into a dense sequence. I rejected it because saved per-user layouts may depend on these indexes, and the gaps let me insert the new columns without moving anything. Appending the amounts after stock_qty would be simpler, but then each quantity would sit far from its value, which defeats the point of the report.

Several comments state counts and positions that this change makes false, so they have to be corrected. The file header says Get returns fourteen entries followed by quantity columns. The summary on Get says all fourteen entries share the attributes. The inner comment lists where the quantity columns sit. The trailing remark says the result holds exactly fourteen settings. All of these become seventeen, and the amount positions are now described.

For example, Get currently returns fourteen settings with orderIndex values 0 through 10, then 13, 15 and 17. After the change it returns seventeen, with 0 through 11, then 13, 14, 15, 16 and 17. pos_amt at 11 has formatter "amt" and title 销售金额.

A test should check the following. The count is seventeen. Every flag is "RptFreshSaleSummary". The three amount fields carry formatter "amt" and sit at orderIndex 11, 14 and 16. The existing fourteen settings are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Supplies the column layout for the fresh-goods sales summary grid. Get returns fourteen
+ * Supplies the column layout for the fresh-goods sales summary grid. Get returns seventeen
  * t_sys_grid_column_setting entries flagged "RptFreshSaleSummary", using the same IColumnSettings
  * pattern as the other reports here. Item, category, brand and supplier identity columns come
- * first, followed by quantity columns. Unlike the fresh profit and loss layouts, it has brand
- * columns and return and gift quantities, and no branch columns.
+ * first, followed by quantity columns, each sales movement quantity paired with its amount.
+ * Unlike the fresh profit and loss layouts, it has brand columns and return and gift quantities
+ * and amounts, and no branch columns.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -17,13 +18,15 @@
     public class RptFreshSaleSummary : IColumnSettings
     {
         /// <summary>
-        /// All fourteen entries share hidden "0", sortable "1", checkbox "0" and isPrint "1", with
+        /// All seventeen entries share hidden "0", sortable "1", checkbox "0" and isPrint "1", with
         /// empty editor, styler, editable and operId values. A new list is built on each call.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // Text columns use orderIndex 0 to 9, left-aligned with no formatter. The quantity
-            // columns are right-aligned with formatter "qty" at 10, 13, 15 and 17. The field
+            // columns are right-aligned with formatter "qty" at 10, 13, 15 and 17. The amount
+            // columns are right-aligned with formatter "amt" at 11, 14 and 16, so each sales,
+            // return and gift amount sits directly after its quantity. The field
             // pos_qty carries the sales-quantity title, so the column users see as sales comes
             // from pos_qty rather than from a sale_qty field as in the profit and loss layouts.
             var tList = new List<t_sys_grid_column_setting>
@@ -39,15 +42,18 @@
             		new t_sys_grid_column_setting{ flag="RptFreshSaleSummary",field="item_size",title="规格",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=60,orderIndex=8,align="left",halign="center",formatter=""},
             		new t_sys_grid_column_setting{ flag="RptFreshSaleSummary",field="unit_no",title="单位",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=45,orderIndex=9,align="left",halign="center",formatter=""},
 				    new t_sys_grid_column_setting{ flag="RptFreshSaleSummary",field="pos_qty",title="销售数量",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=80,orderIndex=10,align="right",halign="center",formatter="qty"},
+				    new t_sys_grid_column_setting{ flag="RptFreshSaleSummary",field="pos_amt",title="销售金额",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=90,orderIndex=11,align="right",halign="center",formatter="amt"},
 				    new t_sys_grid_column_setting{ flag="RptFreshSaleSummary",field="pos_ret_qty",title="退货数量",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=80,orderIndex=13,align="right",halign="center",formatter="qty"},
+				    new t_sys_grid_column_setting{ flag="RptFreshSaleSummary",field="pos_ret_amt",title="退货金额",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=90,orderIndex=14,align="right",halign="center",formatter="amt"},
 				    new t_sys_grid_column_setting{ flag="RptFreshSaleSummary",field="pos_send_qty",title="赠送数量",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=80,orderIndex=15,align="right",halign="center",formatter="qty"},
+				    new t_sys_grid_column_setting{ flag="RptFreshSaleSummary",field="pos_send_amt",title="赠送金额",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=90,orderIndex=16,align="right",halign="center",formatter="amt"},
 				    new t_sys_grid_column_setting{ flag="RptFreshSaleSummary",field="stock_qty",title="当前库存",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=80,orderIndex=17,align="right",halign="center",formatter="qty"},
 
 
 
 			};
             // The trailing comma after the last entry is allowed in a C# collection initializer
-            // and adds no element, so the result holds exactly fourteen settings.
+            // and adds no element, so the result holds exactly seventeen settings.
             return tList;
         }
 
